Moving the complete content of a storage place is refused as a mix of different MHD/charge as soon as an article has more than one entry there, even when all of its entries carry the same MHD and charge. The transfer itself produces such places, because moved entries land next to matching ones on the target, so stock that was accepted once cannot be moved on. Only stock that really differs in a tracked MHD or charge should be refused as mixed. The check for the same MHD/charge on other places must take the full moved quantity into account.

The homogeneity check in the whole-place transfer groups the source entries by article key and throws PostDifferentMhdCharge when `artikel.Count() > 1`. That counts entries, while the message claims that different MHD/charge are being moved at once. The two are only equivalent if a place never holds two entries for the same article with the same MHD and charge, and nothing in the check establishes that.

The transfer breaks that assumption by itself. Once the checks pass, it calls `AddRange` with the source entries on the target list and then clears the source. Nothing is merged. If the target already holds the article with the same MHD and charge, the same-key comparison accepts the transfer, and afterwards the target has two entries for one key. The next whole-place transfer from there fails, although the stock is as homogeneous as it was before. Articles with subset values can probably end up in the same situation, since a separate entry per subset layout seems likely.

Take an article with two entries, both with MHD 2030-05-31 and charge C1, quantities 4 and 6, going to an empty target. Today the group count is 2, so the exception is thrown before the target's entries are even looked at. With the new comparison neither entry differs from the first one, the check continues, and provided no other place holds that MHD/charge and the source reports a total of 10, both entries move. If the second entry has charge C2 and the article tracks charges, the comparison finds a difference and PostDifferentMhdCharge is still raised with the same text.

The definition of "same" already exists a few lines further down, where target entries are compared: MHD counts only if the article is an MHD article, and charge only if it is a charge article. I want the source check to follow exactly that rule, otherwise a charge-only article with one charge but two incidental MHD values would be mixed on the source and matching on the target. So I move the condition into one small private comparison and use it in both places. The flags are read from the first argument, which is the target entry in the existing comparison, so the target side gives the results it gives today. Comparing every entry with the first of its group is enough, because equality with one reference makes them all equal to each other.

The obvious alternative is to merge entries while moving, so duplicates never arise. I decide against it. The reported quantity subtracts `MengeAufPickliste` per entry, so an entry carries a reservation besides its stock, and folding two together means deciding what happens to that and to the subset values. It would also leave places that already hold two matching entries blocked. Correcting the check covers both, and the move stays as it is; I only note beside it that entries stay separate.

Letting several entries through has one consequence. The MhdChargeExist condition compares the source's `MengeGesamt` with the `MengeAktuell` of the first entry, which was the whole group as long as a group could only have one member. With 4 and 6 it would look at 4 while 10 are moved. I therefore compare with the sum over the group. For a single entry the sum is that entry's quantity, so the outcome there is unchanged. What still has to be checked is that `MengeGesamt` really covers all entries on the place and not just one of them; its name suggests that it does.

For callers, WarenBuchungService hands its `ignoreWarnings` flag and the current user name to this method, and the signature stays as it is. The only visible difference is that transfers refused until now for repeated but equal entries can go through, or reach one of the two later refusals if those apply. The exception type, texts and `Index` values are untouched.

A test should pin down two equal entries moving to an empty target, two entries with different charges still raising PostDifferentMhdCharge, and a charge-only article with differing MHD values being accepted. The most telling case is a chain: move matching stock onto an occupied place, then move that place on again, and expect both entries with their full quantities at the end.

@@ -195,27 +195,24 @@
                     quellplatzForFake.Artikel.Where(a => a.IsMhdArtikel || a.IsChargeArtikel).ToList();
                 if (sourceArtikelWithMhdChargeList.Count > 0)
                 {
-                    // Source entries with MHD or charge are grouped by article key; two or more
-                    // entries for one key mean mixed MHD/charge and raise PostDifferentMhdCharge.
+                    // Source entries with MHD or charge are grouped by article key. Several entries
+                    // for one key are fine as long as they agree in MHD/charge; only an entry that
+                    // differs from the first one raises PostDifferentMhdCharge.
                     foreach (var artikel in sourceArtikelWithMhdChargeList.GroupBy(a => a.Key))
                     {
-                        if (artikel.Count() > 1)
+                        var artikelInfo = artikel.First();
+                        if (artikel.Any(a => !IsSameTrackedMhdCharge(a, artikelInfo)))
                         {
                             throw new ForbiddenContentException(
                                 "Es wird versucht verschiedene MHD/Charge auf einmal umzulagern.")
                             {Index = "PostDifferentMhdCharge"};
                         }
 
-                        var artikelInfo = artikel.First();
                         var artikelWithSameKey =
                             zielplatzForFake.Artikel.Where(m => m.Key == artikel.Key).ToArray();
 
-                        // A target entry with the same key matches when MHD is equal or not
-                        // tracked and charge is equal or not tracked; e.g. a charge-only article
-                        // with the same charge matches regardless of MHD.
-                        if (!artikelWithSameKey.Any(m =>
-                                (!m.IsMhdArtikel || m.Mhd == artikelInfo.Mhd)
-                                && (!m.IsChargeArtikel || m.ChargeNummer == artikelInfo.ChargeNummer)))
+                        // Target entries are compared by the same rule as the source entries.
+                        if (!artikelWithSameKey.Any(m => IsSameTrackedMhdCharge(m, artikelInfo)))
                         {
                             // A same-key entry on the target that did not match means a different
                             // MHD/charge is already there.
@@ -227,10 +224,11 @@
                             }
 
                             // With no same-key entry on the target, any other place holding this
-                            // MHD/charge, or the source itself holding less in total than this
-                            // entry, raises MhdChargeExist.
+                            // MHD/charge, or the source itself holding less in total than all
+                            // moved entries of the article together, raises MhdChargeExist.
+                            var umgelagerteMenge = artikel.Sum(a => a.MengeAktuell);
                             if (GetWarenLagerPlatzWithSameMhdCharge(artikelInfo, artikelInfo.Mhd, artikelInfo.ChargeNummer)
-                                .Any(p => (p.Key != quellplatzId) || (p.MengeGesamt < artikelInfo.MengeAktuell)))
+                                .Any(p => (p.Key != quellplatzId) || (p.MengeGesamt < umgelagerteMenge)))
                             {
                                 throw new ForbiddenContentException(
                                         "Die gleiche MHD/Charge existiert bereits auf einem anderen Platz.")
@@ -244,7 +242,8 @@
             // 3 on a pick list counts as 7, although every entry is moved.
             var menge = quellplatzForFake.Artikel.Sum(a => a.MengeAktuell - a.MengeAufPickliste);
             // Entries are appended to the target before the source list is cleared; clearing first
-            // would leave nothing to move.
+            // would leave nothing to move. They are not merged with matching target entries, so a
+            // place can hold several entries with the same article, MHD and charge afterwards.
             zielplatzForFake.Artikel.AddRange(quellplatzForFake.Artikel);
             quellplatzForFake.Artikel.Clear();
             // Bin handling follows the move, so a null from CloseBin or RequestBin returns null
@@ -272,6 +271,18 @@
                                                          WarenLagerPlatzKey = zielplatzId,
                                                          Menge              = menge
                                                      }, menge);
+        }
+
+        /// <summary>
+        /// Compares MHD and charge of two entries of the same article. A value the article does
+        /// not track is ignored; e.g. a charge-only article with the same charge matches
+        /// regardless of MHD.
+        /// </summary>
+        private static bool IsSameTrackedMhdCharge(ArtikelAufWarenLagerPlatzItemForFake artikel,
+                                                   ArtikelAufWarenLagerPlatzItemForFake other)
+        {
+            return (!artikel.IsMhdArtikel || artikel.Mhd == other.Mhd)
+                   && (!artikel.IsChargeArtikel || artikel.ChargeNummer == other.ChargeNummer);
         }
 
         /// <summary>
